The default settings for the XY cursor labels and lines are stated twice, and the two sets disagree on label colours: the declarations say black text on white, while a new instance really gets yellow on black. Anyone changing a default in the obvious place sees no effect. State each default once, keeping what new and deserialized instances have today.

Every setting of this class gets its starting value twice. The declarations give one set, then Construct assigns all twelve fields again. For the six flags and the two border colours the second assignment repeats the first. For the label backgrounds and foregrounds it contradicts it: the declarations say White and Black, and Construct replaces them with Black and Yellow. Two comments exist only to warn the reader that the colours written beside the fields are not the real ones, which is a good sign that the layout itself is wrong.

I want the declarations to be the single source. The other direction, bare fields with all values in Construct, would also remove the duplication, but a reader looks for a default next to the field, and there it can't be forgotten when a field is introduced. So the four label colours take the values that Construct gives them now, and Construct loses its assignments. It still calls AddStylesToInternalList, so I keep the method as the place for construction-time set-up and leave its callers alone.

Take m_XAxisLabelForeground on a new instance. Today it is initialised to ColorRD.Black and then overwritten with ColorRD.Yellow, so it ends up Yellow; afterwards it is Yellow from the initializer and nothing touches it again. m_YAxisLabelBackground goes from White to Black today and simply starts as Black afterwards. A flag such as m_bYAxisLineVisible is true by both routes, and m_XAxisLabelBorderColor is White by both. The finished object is therefore the same for all twelve fields.

There are two edge cases to think through. The existing comment says that a deserialized instance keeps its stored colours, and that has to remain so. Moving values from a method called at construction into field initializers doesn't disturb it, because restoring an object without running its constructor skips the initializers as well; no field is renamed or retyped, so the stored shape stays as it is. The other case is timing: C# runs field initializers before the base constructor, so base code that somehow read these colours during construction would now get the final values instead of the interim ones. The fields belong to this class, so that is very unlikely to matter, and the final values would be the right ones anyway.

The comments have to follow the code. The warnings about differing and replaced colours become false, so the one above the flags now says that these are the defaults of a new instance, and the one above the colours goes. Construct's own comment can no longer claim to hold the effective values, so it points to the initializers. A test should pin a freshly constructed instance: black label backgrounds, yellow foregrounds, white borders and all six flags true. A second one should set a non-default colour and flag, round-trip the object through serialization, and check that both survive.

@@ -31,9 +31,8 @@
         #region Declaration
 
         /// <summary>
-        /// The field initializers differ from Construct: backgrounds start white and foregrounds
-        /// black here, but Construct then sets black and yellow, so the constructor values are what
-        /// callers see.
+        /// The field initializers in this region are the defaults of a new instance; a
+        /// deserialized instance keeps its stored values instead.
         /// </summary>
         internal bool m_bXAxisLabelVisible = true;
         internal bool m_bYAxisLabelVisible = true;
@@ -44,37 +43,21 @@
         internal bool m_bXAxisLabelUseSeriesColor = true;
         internal bool m_bYAxisLabelUseSeriesColor = true;
 
-        /// <summary>
-        /// These initial colours are replaced in Construct, so changing them here has no effect on
-        /// constructed instances.
-        /// </summary>
-        internal ColorRD m_XAxisLabelBackground = ColorRD.White;
-        internal ColorRD m_XAxisLabelForeground = ColorRD.Black;
-        internal ColorRD m_YAxisLabelBackground = ColorRD.White;
-        internal ColorRD m_YAxisLabelForeground = ColorRD.Black;
+        internal ColorRD m_XAxisLabelBackground = ColorRD.Black;
+        internal ColorRD m_XAxisLabelForeground = ColorRD.Yellow;
+        internal ColorRD m_YAxisLabelBackground = ColorRD.Black;
+        internal ColorRD m_YAxisLabelForeground = ColorRD.Yellow;
         internal ColorRD m_XAxisLabelBorderColor = ColorRD.White;
         internal ColorRD m_YAxisLabelBorderColor = ColorRD.White;
 
         #endregion
         #region Methods
         /// <summary>
-        /// These are the values that take effect after construction; a deserialized instance keeps
-        /// its stored colours instead.
+        /// Set-up run at construction; the default values themselves come from the field
+        /// initializers.
         /// </summary>
         private void Construct()
         {
-            m_XAxisLabelBackground = ColorRD.Black;
-            m_YAxisLabelBackground = ColorRD.Black;
-            m_XAxisLabelForeground = ColorRD.Yellow;
-            m_YAxisLabelForeground = ColorRD.Yellow;
-            m_YAxisLabelBorderColor = ColorRD.White;
-            m_XAxisLabelBorderColor = ColorRD.White;
-            m_bXAxisLabelUseSeriesColor = true;
-            m_bYAxisLabelUseSeriesColor = true;
-            m_bXAxisLabelVisible = true;
-            m_bYAxisLabelVisible = true;
-            m_bYAxisLineVisible = true;
-            m_bXAxisLineVisible = true;
             AddStylesToInternalList();
         }
         private void AddStylesToInternalList()
